In the player settings panel, a stored number that isn't one of the offered choices is shown as the first choice. A stored volume of 60 reads as 50%, and a stored audio delay of +150 ms reads as -500ms. The panel misreports what is in effect, and the choice it wrongly shows can't be picked directly. Speed, both seek steps, the next-episode countdown, subtitle background and position, volume and audio delay should show the real stored value, in order among the usual choices. Opening the panel must still save nothing, and settings with named choices, like subtitle colour, stay as they are.

The combo rows in this panel look up the stored value in a fixed list of options. When `Array.FindIndex` returns -1, the box selects index 0. The comment above the method says this is deliberate: the fallback writes nothing, so the stored value survives. That half of the decision is sound and I want to keep it. The half that goes wrong is what the user reads, because the first entry is presented as though it were the current setting.

The existing comments already admit the effect. One says that a volume of 60 displays as 50%, another that an unlisted delay displays as -500ms, and a third that an unlisted subtitle position displays as the bottom. The delay is the worst of them: somebody with a stored +150 opens the audio section and is told that the sound runs half a second in the other direction. Where such values come from I can only infer; the method's own comment mentions new settings and outside values, and an older list of choices is another probable source.

There is a second consequence, less obvious than the wrong label. The selected index is set before the `SelectionChanged` handler is attached, and a `ComboBox` raises that event only when the selection really changes. With 60 stored and 50% already selected, clicking 50% changes nothing, so nothing is saved. The user has to go to another entry and come back. So the fallback doesn't just mislead; it makes one of the listed values awkward to reach.

The remedy is to give the unlisted value a row of its own. For that the method needs a way to turn a value into a label, since the lists are pairs of text and value with no formatter. I add an overload of `AddComboSetting` that takes a `describe` function just before `set`. It widens the options when the current value is missing and then hands over to the existing method, which finds the value by the same lookup and selects it. The no-write-on-build behaviour comes along unchanged, because the index is still assigned before the handler exists.

Snapping the stored number to the nearest choice would be shorter, but it would still show something that isn't true, and saving the snapped number would alter a preference merely because a panel was opened. Leaving the box with no selection would be honest but uninformative: the user would learn that something is off without learning what is stored. Showing the number itself answers the question the panel exists to answer.

I considered adding a formatter parameter to the existing method, but a separate overload keeps the four-argument calls exactly as they are. That matters for rows where a label can't be derived. Subtitle colour stores a word such as "white", and the intro and credits rows store a boolean whose two values are both listed. Printing a raw colour string would be no kindness to the user, so those rows keep the first-entry fallback and its comment, with a line saying which rows should use the other form.

Placement deserves some care. Appending the extra row would put 60% after 100%, which looks like a mistake. Most of the lists ascend, but subtitle position runs from 100 down to 85, so a plain ascending insert would be wrong there. I take the direction from the first and last entries with `CompareTo` and insert before the first entry that lies beyond the current value in that direction. If there is none, the row goes at the end. This needs `T : IComparable<T>`, which both `int` and `double` satisfy.

Taking volume 60 as an example: today `FindIndex` gives -1 and the box shows 50%. With the overload the direction is positive, the first entry greater than 60 is 70 at index 1, and the list becomes 50%, 60%, 70%, 85%, 100% with 60% selected. For subtitle position 92 the direction is negative, the first smaller entry is 90 at index 2, and the new row falls between 95 and 90, where today the box says 맨 아래. A stored volume of 70 is found straight away, so its list is untouched.

The labels should read like their neighbours. Volume and background use a percentage, the countdown keeps the "초 뒤" wording, and the seek steps use seconds, which is probably how `SecondChoices` words its own entries; that is worth checking by eye. Audio delay needs an explicit plus sign for positive numbers, so its format has three sections and 150 becomes "+150ms". Position has no number in its present labels, so I use "위치 92", which is plain about being a raw position.

Speed is the only fractional setting. Its listed labels are literals with a dot, so the generated one is formatted with the invariant culture to avoid "1,1×" next to "1.25×" on some systems. I limit it to three decimals, so a value carrying floating-point residue such as 1.3000000000000003 reads as 1.3×. Only the text is rounded; the row keeps the exact number as its value.

I don't tag the extra row as the saved value. Once the user picks 70%, the 60% row is still in the open box, and a tag like that would be false from that moment. A bare 60% remains true, and it gives the user a way back until the section is built again, at which point the list is made from whatever is stored by then. The comments about volume, delay and position also have to change, as does the speed example beside the lookup, because each describes the old fallback.

A test should pin down the order and the selection: volume 60 in second place, 120 at the end, 30 at the front, position 92 between 95 and 90, and delay 150 labelled "+150ms" between 100 and 250. It should also confirm that a listed value leaves the number of entries unchanged, that an unknown subtitle colour still selects the first entry, and that building any of these rows leaves the preference record untouched.

@@ -134,13 +134,14 @@
         }
 
         // 저장된 값이 목록에 없을 때(예: 새 설정·외부 값)는 첫 칸으로 둔다 — 저장하지는 않아 기존 값을 보존한다.
+        // 숫자로 보여 줄 수 있는 설정은 describe를 받는 아래 오버로드를 써서 저장된 값을 그대로 보여 준다.
         void AddComboSetting<T>(string label, (string Text, T Value)[] options, T current, Func<PlayerPreference, T, PlayerPreference> set) {
             var box = new ComboBox {
                 Width = 200,
                 ItemsSource = options.Select(x => x.Text).ToArray()
             };
-            // Equals compares the boxed values. A stored speed of 1.0 matches the "1×" entry, but
-            // 1.1 finds nothing and gives -1.
+            // Equals compares the boxed values. A stored subtitle color of "white" matches its
+            // entry, but "green" finds nothing and gives -1.
             int index = Array.FindIndex(options, x => Equals(x.Value, current));
             box.SelectedIndex = index < 0 ? 0 : index;
             box.SelectionChanged += (_, _) => {
@@ -151,6 +152,24 @@
             AddSetting(label, box);
         }
 
+        // For settings whose value can be put into words by describe. A stored value that isn't
+        // listed gets its own entry, so the box shows what is really in effect. As above, building
+        // the box writes nothing.
+        void AddComboSetting<T>(string label, (string Text, T Value)[] options, T current, Func<T, string> describe,
+            Func<PlayerPreference, T, PlayerPreference> set) where T : IComparable<T> {
+            if (!options.Any(x => Equals(x.Value, current))) {
+                // 1 for an ascending list, -1 for a descending one such as the subtitle position.
+                int direction = Math.Sign(options[^1].Value.CompareTo(options[0].Value));
+                // The first entry beyond the stored value in that direction. For example, a volume
+                // of 60 goes in front of 70; a value past the last entry finds none and goes last.
+                int next = Array.FindIndex(options, x => Math.Sign(x.Value.CompareTo(current)) == direction);
+                var widened = options.ToList();
+                widened.Insert(next < 0 ? widened.Count : next, (describe(current), current));
+                options = widened.ToArray();
+            }
+            AddComboSetting(label, options, current, set);
+        }
+
         void AddToggle(string label, bool current, Func<PlayerPreference, bool, PlayerPreference> set) {
             var box = new CheckBox { IsChecked = current, MinWidth = 0 };
             // IsChecked is nullable, and null is written as false.
@@ -160,12 +179,17 @@
 
         void PlaybackSettings() {
             AddComboSetting("기본 배속", new[] { ("0.75×", 0.75), ("1×", 1.0), ("1.25×", 1.25), ("1.5×", 1.5), ("2×", 2.0) },
-                owner.playerPreference.Speed, (p, v) => p with { Speed = v });
-            AddComboSetting("뒤로 이동", SecondChoices(new[] { 5, 10, 15, 30 }), owner.playerPreference.SeekBack, (p, v) => p with { SeekBack = v });
-            AddComboSetting("앞으로 이동", SecondChoices(new[] { 5, 10, 15, 30 }), owner.playerPreference.SeekForward, (p, v) => p with { SeekForward = v });
+                owner.playerPreference.Speed,
+                // Invariant, so the decimal point matches the fixed labels above.
+                v => FormattableString.Invariant($"{v:0.###}×"),
+                (p, v) => p with { Speed = v });
+            AddComboSetting("뒤로 이동", SecondChoices(new[] { 5, 10, 15, 30 }),
+                owner.playerPreference.SeekBack, v => $"{v}초", (p, v) => p with { SeekBack = v });
+            AddComboSetting("앞으로 이동", SecondChoices(new[] { 5, 10, 15, 30 }),
+                owner.playerPreference.SeekForward, v => $"{v}초", (p, v) => p with { SeekForward = v });
             // 0 means off; the other values are the countdown in seconds.
             AddComboSetting("다음 회차 자동 재생", new[] { ("끔", 0), ("5초 뒤", 5), ("10초 뒤", 10), ("15초 뒤", 15), ("30초 뒤", 30) },
-                owner.playerPreference.NextCountdown, (p, v) => p with { NextCountdown = v });
+                owner.playerPreference.NextCountdown, v => $"{v}초 뒤", (p, v) => p with { NextCountdown = v });
             AddComboSetting("인트로 · 지난 이야기", new[] { ("수동", false), ("자동 (3초 뒤 건너뛰기)", true) },
                 owner.playerPreference.AutoSkipIntro, (p, v) => p with { AutoSkipIntro = v });
             AddComboSetting("크레딧", new[] { ("수동", false), ("자동 (3초 뒤 건너뛰기)", true) },
@@ -180,25 +204,25 @@
                 owner.playerPreference.SubtitleColor, (p, v) => p with { SubtitleColor = v });
             AddToggle("굵은 글자", owner.playerPreference.SubtitleBold, (p, v) => p with { SubtitleBold = v });
             AddComboSetting("배경", new[] { ("없음", 0), ("반투명 30%", 30), ("반투명 50%", 50), ("진하게 70%", 70) },
-                owner.playerPreference.SubtitleBackground, (p, v) => p with { SubtitleBackground = v });
-            // The values run from 100 at the bottom down to 85. Because the bottom entry is listed
-            // first, an unlisted stored position displays as the bottom.
+                owner.playerPreference.SubtitleBackground, v => $"{v}%", (p, v) => p with { SubtitleBackground = v });
+            // The values run from 100 at the bottom down to 85. An unlisted stored position, such
+            // as 92, gets its own entry between 95 and 90.
             AddComboSetting("세로 위치", new[] { ("맨 아래", 100), ("조금 위", 95), ("위", 90), ("더 위", 85) },
-                owner.playerPreference.SubtitlePosition, (p, v) => p with { SubtitlePosition = v });
+                owner.playerPreference.SubtitlePosition, v => $"위치 {v}", (p, v) => p with { SubtitlePosition = v });
             AddToggle("ASS · SSA 원본 스타일 유지", owner.playerPreference.KeepAssStyle, (p, v) => p with { KeepAssStyle = v });
         }
 
         void AudioSettings() {
-            // An unlisted stored volume, such as 60, displays as 50%, the first entry, and isn't
-            // written until the user picks one.
+            // An unlisted stored volume, such as 60, gets its own entry between 50% and 70%, and
+            // nothing is written until the user picks another one.
             AddComboSetting("기본 음량", new[] { ("50%", 50), ("70%", 70), ("85%", 85), ("100%", 100) },
-                owner.playerPreference.Volume, (p, v) => p with { Volume = v });
-            // An unlisted stored delay displays as -500ms, the first entry, while the stored value
-            // stays as it is.
+                owner.playerPreference.Volume, v => $"{v}%", (p, v) => p with { Volume = v });
+            // An unlisted stored delay is shown with its sign like the fixed labels, so 150 reads
+            // as +150ms.
             AddComboSetting("오디오 싱크 (+는 늦게)", new[] {
                     ("-500ms", -500), ("-250ms", -250), ("-100ms", -100), ("0ms", 0),
                     ("+100ms", 100), ("+250ms", 250), ("+500ms", 500)
-                }, owner.playerPreference.AudioDelay, (p, v) => p with { AudioDelay = v });
+                }, owner.playerPreference.AudioDelay, v => $"{v:+0;-0;0}ms", (p, v) => p with { AudioDelay = v });
             AddToggle("대사가 작으면 스테레오로 듣기", owner.playerPreference.Stereo, (p, v) => p with { Stereo = v });
             AddToggle("음량 평준화", owner.playerPreference.Normalize, (p, v) => p with { Normalize = v });
             AddToggle("HDMI 무손실 오디오 패스스루", owner.playerPreference.Passthrough, (p, v) => p with { Passthrough = v });
